Several play tests can pass without the behaviour their names claim. Their waits ("until the enemy is gone", "until the game over menu is up", "until the Title is loaded") are never checked afterwards, so a wait that runs out of frames slides into later asserts. Those asserts then fail with a misleading message, or, in the continue and title test, pass against stale static state. The item-touch check also never shows that the player actually reached the item. Each of these steps should be pinned so that the tests fail exactly where the behaviour breaks.

The tests drive the game through Play.Until, which takes a condition, a frame budget and optionally a held key. Nothing in these tests checks the condition once Play.Until returns. If Play.Until simply stops when the budget runs out, and it probably does since every call gives it a limit, then a wait that never reaches its goal looks just like one that does. The test carries on with whatever state the game happens to be in.

In the first test, Play.Until(() => !e, 200, "z") holds z until the enemy is gone. If the shots stop reaching Enemy13, the budget of 200 frames runs out and the next assert fails with "expected 130, got 30" or something like it. That reads as a scoring bug when the real fault is that the kill never happened. One Assert.False(e) right after the wait turns it into a clear "the enemy is still alive" failure. It follows the pattern the second test already uses after its own kill.

The continue and title test is the one that can give a wrong pass. Its first segment waits at most 5 frames for the game over menu and then presses z. If the hit never ends the game, z just fires a shot. The menu check that follows, Assert.False(activeSelf), passes trivially. The dead-flag check passes trivially as well, because the player never died. Only the life, score and ContinueFlag checks might still catch it. The second segment is worse. If the game over menu never opens, downArrow moves the player, z fires, and Play.Until(() => Scenes.Title, 60) times out quietly. Then only ScoreBoardMenu.NowScoreDispFlag is asserted. That flag is a static, so it may still hold true from an earlier run in the same process. In that case the test passes although no title screen was ever loaded.

So after each of the two game-over waits I assert that the menu is active and that Scenes.Player.GetDeadFlag() is true, before anything is pressed. After the Title wait I assert that Scenes.Title exists, before reading the board flag. The dead-flag check gives "Continue revives" its meaning. Without it, Assert.False(GetDeadFlag()) after continuing only shows that the player is not dead, not that a dead player came back. The menu-active check gives "Continue closes the menu" its meaning in the same way.

The comment "Gives the game over menu 12 frames to open before z is pressed" turns false once the menu is asserted open before those frames. The 12 frames are now a pause in front of the already open menu, probably an input lock. I reword the comment to say so and leave the frame count as it is.

In the item-touch test, an ItemScore is spawned at (-200, 0), and after two frames the test asserts that the life is unchanged. That holds just as well if the item never overlaps the player at all, so the "an item does not cost a life" half proves nothing alone. The pickup should be pinned too: after the two frames, the spawned item must be gone or inactive. I check both, because the second test counts ItemScore with includeInactive false. That hints that items may be deactivated rather than destroyed, and I do not want the check to depend on which of the two happens. The expression item && item.gameObject.activeInHierarchy works whether Play.Spawn returns a GameObject or a component, because both have a gameObject property and both convert to bool as Unity objects. For the same reason I keep the spawn result in a var.

I thought about writing a helper that wraps Play.Until and asserts its condition afterwards. Its key argument is passed as a single string in one call and left out in the others. I cannot be sure how a forwarded null or array would be taken, so inline asserts next to each wait are safer. They also read more plainly in a test file that already asserts inline everywhere else. I also thought about asserting an exact score in the second test to pin "pay it once". How the second shot's hit is scored is not settled by anything here, and EnemyDestroyCount already pins the single kill, so I leave that test alone.

Here is an example. Suppose the hit at one life does not end the game. The current continue test goes: Until gives up after 5 frames, 12 frames pass, z shoots, and the menu-inactive and not-dead checks pass. Whether it fails at all depends on the life, score and ContinueFlag checks. With the new lines, it fails at once on Assert.True(GameOverMenu.activeSelf). Another example: suppose the Title row is broken but NowScoreDispFlag is left true from before. The current test passes. The new one fails on Assert.True(Scenes.Title).

No existing assert is removed or loosened, though not every new check runs at a point where the test's own comments already claim that state holds. The failing assert now sits at the step that broke, not at a later symptom of it.

@@ -20,6 +20,8 @@
 		e.life = 3;
 		// Holding z fires shots ahead until the enemy is gone.
 		Play.Until(() => !e, 200, "z");
+		// The wait must end with the enemy gone, not with the frame budget used up.
+		Assert.False(e);
 		// Three hits of 10, then the kill's score of 100.
 		Assert.Equal(130, GameManager.GameScore);
 		Assert.Equal(1, Scenes.Game.EnemyDestroyCount);
@@ -72,8 +74,10 @@
 	public void TouchingAnEnemyCostsALifeButAnItemDoesNot()
 	{
 		Play.Stage();
-		Play.Spawn("ItemScore", -200, 0);
+		var item = Play.Spawn("ItemScore", -200, 0);
 		Play.Frames(2);
+		// The item is picked up, so the player really touched it, and the touch costs no life.
+		Assert.False(item && item.gameObject.activeInHierarchy);
 		Assert.Equal(GameManager.StartPlayerLife, Scenes.Player.life);
 		Enemy("Enemy13", -200, 0);
 		Play.Frames(2);
@@ -110,7 +114,10 @@
 		Scenes.Player.life = 1;
 		Play.EnemyShot(new Vector3(-200, 0, 0));
 		Play.Until(() => Scenes.GameOverMenu.gameObject.activeSelf, 5);
-		// Gives the game over menu 12 frames to open before z is pressed.
+		// The last life is gone and the menu is up before anything is pressed.
+		Assert.True(Scenes.GameOverMenu.gameObject.activeSelf);
+		Assert.True(Scenes.Player.GetDeadFlag());
+		// Gives the opened game over menu 12 frames before z is pressed.
 		Play.Frames(12);
 		// Continue brings the player back with the starting lives and a score of 0, and sets
 		// ContinueFlag.
@@ -125,11 +132,16 @@
 		Play.Frames(120);
 		Play.EnemyShot(new Vector3(-200, 0, 0));
 		Play.Until(() => Scenes.GameOverMenu.gameObject.activeSelf, 5);
+		// The second game over must open the menu too, or the presses below would only move and shoot.
+		Assert.True(Scenes.GameOverMenu.gameObject.activeSelf);
+		Assert.True(Scenes.Player.GetDeadFlag());
 		Play.Frames(12);
 		// The second row leads to the Title, with the board set to show this run's score.
 		Play.Press("downArrow");
 		Play.Press("z");
 		Play.Until(() => Scenes.Title, 60);
+		// The Title must really be loaded; the board flag is static and may be left over.
+		Assert.True(Scenes.Title);
 		Assert.True(ScoreBoardMenu.NowScoreDispFlag);
 	}
 }
